The chat store says several things twice. The test for whether a group is the one in view is written out in Show, Add and Clear. The test for whether a line belongs to a group is repeated in Show and Clear. Reading the chat file and writing it each carry their own try/catch that logs and carries on. Tidy these so each rule is stated once and the class reads as what it is: a list of lines, a view of one group, and a file. What callers see must not change, including the warnings logged.

The class keeps every line in `_lines`, remembers the group in view in `_groupId`, and mirrors that group's lines into `Shown`. Three public methods keep the mirror in step by hand. Show bails out when `groupId == _groupId`, then refills `Shown` from `_lines.Where(l => l.GroupId == groupId)`. Add appends to `Shown` when `groupId == _groupId`. Clear removes with `l.GroupId == groupId` and empties `Shown` under the same `groupId == _groupId` test. Nothing is wrong with any single line. But the rule "this group is the one on screen" is typed three times, and "this line is in that group" twice. If one copy drifts, for example a case-insensitive comparison added in one place, `Shown` stops matching `_lines`.

The file handling has the same shape. The constructor reads `paths.ChatFile` inside a try that catches IOException, JsonException and UnauthorizedAccessException and warns "Could not read the chat: …". Save writes through `_paths.WriteAtomic` inside a second try that catches IOException and UnauthorizedAccessException and warns "Could not save the chat: …". The two blocks differ only in the verb and, nominally, in JsonException.

I want two small private predicates. `InView(groupId)` answers whether the group is the one shown, and `Belongs(line, groupId)` whether a line is in a group. Show, Add and Clear will use them in place of the spelled-out comparisons. For the disk, one private static `Guarded(what, action)` runs the action and turns the three known failure kinds into `Log.Warn($"Could not {what} the chat: {ex.Message}")`. The constructor passes "read" and Save passes "save", so both warning texts come out exactly as today. Save becomes a one-line expression body.

The class offers another route: pull all three view updates into one routine that rebuilds `Shown` from `_lines` after every change. Add and Clear could then just call it. That would be simpler on paper. But it turns each Add into a Clear plus a full refill of the collection. The call view listens to `Shown.CollectionChanged` and shows the clear button from `Shown.Count`, so it would see a Reset and many Adds where it now sees one Add. That is a visible behaviour change and more work per line typed. I keep the incremental updates and only name the conditions.

The filter on `Guarded` is the union of the two current filters, so Save now also lets through a JsonException. `JsonSerializer.Serialize` raises JsonException only for reference cycles or nesting past the maximum depth. A flat list of `Line`, which holds only strings, a bool and a DateTimeOffset, has neither. This probably holds whatever `AppPaths.Json` sets, since no depth limit below two would make sense there. The wider filter therefore changes nothing that can actually happen on save. I prefer that to a flag parameter that exists only to drop one exception type. Anything outside the three types still propagates from both places, as it does now.

The constructor's semantics need checking. Deserialize either returns the full list or throws before `AddRange` runs, so a corrupt file still leaves `_lines` empty and logs the read warning. Running the body in a lambda changes nothing there. `_lines` is a readonly field that the lambda only reads and appends to, which is legal in a constructor. `paths` is captured the same way it was used before. The `File.Exists` guard stays inside the guarded block, so a missing file is still silent.

Two examples. Suppose the chat holds lines for "home" and "work" and "home" is in view. Today `Clear("work")` removes the work lines, skips `Shown.Clear()` because "work" is not `_groupId`, and saves. Afterwards `Belongs` drives the same RemoveAll, `InView("work")` is false, and `Shown` keeps its home lines. Now suppose the file holds the text "not json". Today the constructor catches the JsonException, logs "Could not read the chat: " plus the message, and starts empty. Afterwards Guarded catches the same exception with `what` set to "read" and produces the identical warning and the empty list.

Nothing outside the class has to change. `Show`, `Add`, `Clear`, `Shown`, `Line` and the constructor keep their signatures. The application still builds `Chat` from `AppPaths`, adds incoming texts through `Add` with `outgoing: false`, shows a group through `Show`, and clears through `Clear(group.GroupId)`. The existing round-trip test already pins what the refactor must keep: saving under one group, reopening, clearing another and showing the first.

A test should add two cases. First, a malformed chat file yields an empty `Shown` after `Show`, with no exception from the constructor. Second, `Clear` on a group that is not in view leaves `Shown` untouched while a later `Show` of the cleared group comes up empty. Together they cover both predicates and the read path of the guard.

@@ -27,15 +27,11 @@
     public Chat(AppPaths paths)
     {
         _paths = paths;
-        try
+        Guarded("read", () =>
         {
             if (File.Exists(paths.ChatFile))
                 _lines.AddRange(JsonSerializer.Deserialize<List<Line>>(File.ReadAllText(paths.ChatFile), AppPaths.Json) ?? new());
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            Log.Warn($"Could not read the chat: {ex.Message}");
-        }
+        });
     }
 
     /// <summary>The lines of the group in view, oldest first.</summary>
@@ -44,37 +40,46 @@
     /// <summary>Puts the lines of this group in view, none for "".</summary>
     public void Show(string groupId)
     {
-        if (groupId == _groupId) return;
+        if (InView(groupId)) return;
         _groupId = groupId;
         Shown.Clear();
-        foreach (var line in _lines.Where(l => l.GroupId == groupId)) Shown.Add(line);
+        foreach (var line in _lines.Where(l => Belongs(l, groupId))) Shown.Add(line);
     }
 
     public void Add(string groupId, string who, string text, bool outgoing)
     {
         var line = new Line { GroupId = groupId, Who = who, Text = text, Outgoing = outgoing };
         _lines.Add(line);
-        if (groupId == _groupId) Shown.Add(line);
+        if (InView(groupId)) Shown.Add(line);
         Save();
     }
 
     /// <summary>Forgets what was said in this group, on this machine only.</summary>
     public void Clear(string groupId)
     {
-        _lines.RemoveAll(l => l.GroupId == groupId);
-        if (groupId == _groupId) Shown.Clear();
+        _lines.RemoveAll(l => Belongs(l, groupId));
+        if (InView(groupId)) Shown.Clear();
         Save();
     }
 
-    private void Save()
+    private void Save() =>
+        Guarded("save", () => _paths.WriteAtomic(_paths.ChatFile, JsonSerializer.Serialize(_lines, AppPaths.Json)));
+
+    /// <summary>Whether this group is the one whose lines are in Shown.</summary>
+    private bool InView(string groupId) => groupId == _groupId;
+
+    private static bool Belongs(Line line, string groupId) => line.GroupId == groupId;
+
+    /// <summary>Reads or writes the chat file; a failure is logged as "Could not {what} the chat" and not thrown.</summary>
+    private static void Guarded(string what, Action action)
     {
         try
         {
-            _paths.WriteAtomic(_paths.ChatFile, JsonSerializer.Serialize(_lines, AppPaths.Json));
+            action();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            Log.Warn($"Could not save the chat: {ex.Message}");
+            Log.Warn($"Could not {what} the chat: {ex.Message}");
         }
     }
 }
